The rolling enemy can only ever roll the one square loop written out move by move in its rolling routine. Giving an enemy a different route means copying the class, which is probably why near-identical enemy classes exist. The enemy also ignores its own `dead` flag and keeps rolling forever. I want the route set per enemy as a string of W/A/S/D letters, defaulting to today's "WWAASSDD". The wait after each move should be adjustable, and the route should be able to run once or repeat. Once the enemy is dead it should stop rolling after the current roll lands.

Today `Roll` is eight near-identical blocks. Each calls one of `W`, `A`, `S` or `D`, waits a fixed `.6f` seconds, then waits until `rotating` goes false. After the eighth block it calls `Start()`, which starts a fresh `Roll` coroutine for the next pass. The route is the code itself. The only way to get a different route is another class with its own hand-written sequence. The program already pairs enemy types with move strings such as "WWAASSDD", "AADD" and "WWWWSSSS", so the route plainly wants to be data.

The second gap is `dead`. It is a public field on the class, but nothing in `Roll`, `RotateCube` or the move methods reads it. Whatever sets it, the cube goes on rolling its square until the object is destroyed.

My plan is to add a public `path` string defaulting to "WWAASSDD", so an unchanged enemy rolls exactly as it does today. I will also add a public `pause` defaulting to `.6f`, replacing the hard-coded wait. A public `loop` defaulting to true decides whether the route starts over after its last move. `Roll` becomes one loop over the letters of the path. A small private `Step(char)` maps a letter to `W`, `A`, `S` or `D` and returns whether it was a move at all. Lowercase letters count too, through `char.ToUpper`. Anything else, such as a space used for readability, is skipped.

I keep `W`, `A`, `S`, `D`, `RotateCube`, `Start`, `Awake` and `Roll` with their current signatures, since other code may call them. They still set `rotating` and start `RotateCube` as before. `Step` is only a dispatcher over them, so the geometry of a roll does not change at all. That includes the pivot placement, the axis choice, and the reset of `rotator.localRotation` before each parenting.

An alternative the code suggests is to keep restarting through `Start()` at the end of each pass and only make the middle data-driven. I prefer one coroutine that loops with `do { ... } while (loop && !dead)`. It makes the stop conditions readable in one place, and it avoids starting a new coroutine for every pass. `Start` itself stays as it is and still launches `Roll` once. The observable timing of a default enemy is the same: each move waits `pause` seconds, then waits for landing, and the next pass begins right after the eighth landing.

Reading the path once per pass into a local, as `path ?? ""`, has two benefits. A null assigned from code does not throw on `Length`. A route changed at runtime takes effect cleanly at the start of the next pass rather than halfway through.

The dangerous edge case is a path with no valid moves, whether empty, null or something like "xyz". A naive loop would iterate over the characters without ever yielding, and with `loop` set it would spin forever inside one frame and hang the game. So I track whether the pass actually started any move. If it did not, the coroutine ends with `yield break`. This costs nothing for valid paths.

For `dead`, the check sits at the top of each move, before `Step` is called. A roll already in flight is never interrupted. `RotateCube` runs as its own coroutine and finishes the 90 degrees, unparents the object from `rotator` and clears `rotating`. The cube therefore does not freeze tilted and stuck under the pivot. If `dead` becomes true during the pause, the current roll still lands. The next check then ends the coroutine. The `while (loop && !dead)` condition also covers a death during the last move of a pass.

Here is a worked example. With the default path "WWAASSDD", the current code runs W, W, A, A, S, S, D, D, with a `.6f` wait and a landing wait after each, then restarts through `Start()`. The new code reads the same eight letters and maps each to the same method. It waits `pause`, which is `.6f`, and then for `rotating`, and with `loop` true it goes round again. The moves, the waits and the endpoint, back where it started, are identical. The existing pairing of this class with "WWAASSDD" therefore still holds.

A second example is a path of "ww aa" with `loop` false. The space is skipped and the lowercase letters are accepted. The cube rolls forward twice and left twice, then the coroutine ends and the cube stays at its final position.

I also rewrite the header comment. It currently says the class always rolls two steps in each direction and restarts through `Start`. After this change that is only the default, and restarting goes through the loop. The comment about the next roll waiting for the landing still holds, so it moves with the loop body. The `Awake` comment about the pivot existing before the first move is still true and stays.

A test should pin down four things. The default path should produce the same eight moves in order and end at the starting position. Invalid or empty paths should end the coroutine rather than hang. With `loop` false, the cube should stop after one pass. Setting `dead` mid-roll should let that roll land and then start no further moves.

@@ -1,8 +1,10 @@
 /*
- * Rolls an enemy around a square path: two steps each of forward, left, back and right, a loop
- * that ends where it started. W, A, S and D set rotating and start RotateCube, which parents the
- * object to a pivot made in Awake and swings it 90 degrees about the edge it tips over. Roll runs
- * the eight moves in order, waiting for each landing, then calls Start to launch a new pass.
+ * Rolls an enemy along a route read from the path string: W forward, A left, S back and D right,
+ * each tipping the cube one step. The default "WWAASSDD" is two steps each of forward, left, back
+ * and right, a loop that ends where it started. W, A, S and D set rotating and start RotateCube,
+ * which parents the object to a pivot made in Awake and swings it 90 degrees about the edge it
+ * tips over. Roll runs the moves in order, waiting for each landing, and starts the route over
+ * while loop is set. Setting dead stops the rolling once the current roll has landed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
 	bool rotating;
 
 	public bool dead;
+
+	// The moves Roll plays in order; letters other than W, A, S and D (either case) are skipped.
+	public string path = "WWAASSDD";
+	// Seconds Roll waits after starting each move before it checks for the landing.
+	public float pause = .6f;
+	// When set, Roll starts the route over after its last move; otherwise the cube stays put.
+	public bool loop = true;
 
 	public void Awake() 
 	{
@@ -52,34 +61,47 @@
 
 	public IEnumerator Roll()
 	{
-		W();
-		yield return new WaitForSeconds(.6f);
-		// The next roll waits for this one to land: at speed 1 a roll outlasts the wait.
-		while (rotating) yield return null;
-		W();
-		yield return new WaitForSeconds(.6f);
-		while (rotating) yield return null;
-		A();
-		yield return new WaitForSeconds(.6f);
-		while (rotating) yield return null;
-		A();
-		yield return new WaitForSeconds(.6f);
-		while (rotating) yield return null;
-		S();
-		yield return new WaitForSeconds(.6f);
-		while (rotating) yield return null;
-		S();
-		yield return new WaitForSeconds(.6f);
-		while (rotating) yield return null;
-		D();
-		yield return new WaitForSeconds(.6f);
-		while (rotating) yield return null;
-		D();
-		yield return new WaitForSeconds(.6f);
-		while (rotating) yield return null;
+		do
+		{
+			// The route is read once per pass, so a change takes effect at the next pass.
+			string moves = path ?? "";
+			bool moved = false;
+			for (int i = 0; i < moves.Length; i++)
+			{
+				// A dead enemy starts no new moves; a roll already under way still lands.
+				if (dead) yield break;
+				if (!Step(moves[i])) continue;
+				moved = true;
+				yield return new WaitForSeconds(pause);
+				// The next roll waits for this one to land: at speed 1 a roll outlasts the wait.
+				while (rotating) yield return null;
+			}
+			// A route with no moves would spin here without ever yielding, so stop instead.
+			if (!moved) yield break;
+		}
+		while (loop && !dead);
+	}
 
-		// Restarting through Start gives the loop a new coroutine each pass.
-		Start();
+	// Starts the roll named by one route letter and reports whether the letter was a move.
+	bool Step(char move)
+	{
+		switch (char.ToUpper(move))
+		{
+			case 'W':
+				W();
+				return true;
+			case 'A':
+				A();
+				return true;
+			case 'S':
+				S();
+				return true;
+			case 'D':
+				D();
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	public void W()
